The legacy Position metric for Future Trend Following shows "—" whenever the strategy does not hold exactly one position. A strategy that is verifiably out of the market, or that holds several protected positions, looks the same as one whose evidence is missing. Show "FLAT" when complete evidence proves there is no open position and no waiting entry. Show a count such as "2 OPEN" when there are several, with each direction and symbol in the detail text. Keep the single-position display as it is. Keep "—" for evidence that is incomplete, unverified or contradictory, with a detail text that says what is required.

FutureTrendPosition starts by building an unknown metric with the value "—" and returns it from every failed check. One of those checks is strategy.Open != 1, which sits in the same condition as incomplete snapshots, a missing strategy and unverified brackets. So a perfectly good observation of zero or two positions is treated like an absent observation. The dash is supposed to mean that we do not know, and here it also covers things we do know.

The cause is that the count test does two jobs. It limits the method to the single-position case that the later code is written for, and it decides what the card is able to say. Once the method can handle any number of brackets, the first condition only needs to ask whether the evidence is usable: complete snapshots, a strategy entry and no unverified brackets. The count then becomes something to display, and no longer a reason to refuse.

The cross-check between the strategy's own count and the protected brackets is worth keeping, and it generalises directly. Today the array of protected brackets with a positive open quantity must have length 1. I compare that length with strategy.Open instead. If the strategy reports two open and only one protected bracket matches its intent ids, the two sources disagree and the card stays "—". The same rule covers a strategy reporting zero while a protected bracket with quantity exists.

The flat case needs more care than the others, because "FLAT" is a positive claim that somebody may act on. An empty array with a reported count of zero is not enough by itself. A waiting entry can probably be partly filled already, which would leave some quantity in the account without counting as an open bracket. I therefore require AwaitingEntry to be zero, and also that no bracket belonging to the strategy's intent ids has a positive OpenQuantity in any state. Anything else falls back to the unknown metric. A strategy that is missing from the result also stays "—", since there is no entry to read the counts from.

For several positions I considered joining all the names in the value, or showing the first one with a suffix. The cards are meant to be compact, and a joined list grows with every position. Picking the first would give one bracket a prominence that its order in the result does not justify. A count in the value with the full list in the detail avoids both problems, and the names follow the order in which the brackets appear in the result.

Naming a position is already worked out at the end of the method: direction, then display symbol, symbol or stable key, upper-cased. With more than one bracket that has to run per intent, so it becomes a small private helper returning the string, with the fallback order left alone. Every bracket must resolve to an intent in the ledger. If one does not, I return the unknown metric for the whole card, because "2 OPEN" with only one name would look complete when it is not. SingleOrDefault still throws on a duplicated intent id. That lookup is now also reached for several positions, where today the method returns before it.

Take a result with complete snapshots, Open 0, AwaitingEntry 0, Unverified 0 and no open quantity on the strategy's brackets. The present condition sees Open != 1 and returns "—"; the new lines return "FLAT". Now take Open 2, with matching protected brackets whose intents are a Buy of "abc" and a Sell of "xyz", neither with a display symbol. Today that is "—" again. Afterwards the value is "2 OPEN" and the detail ends with "BUY ABC, SELL XYZ.".

The detail texts have to follow. The current sentence speaks of one identified, protected position, and it is attached to both the successful value and the dash. It remains right for a single position, so that case keeps it word for word. On the dash it would now wrongly suggest that one position is the only readable state, so the unknown metric gets a sentence stating what the evidence must provide. The tone is Neutral in every branch, since being flat or holding several positions is neither good nor bad.

The dashboard windows pass the legacy sections from BuildLegacyWindow to their rendering method, and neither a signature nor a label changes, so they need no adjustment. What they receive differs only in the Position metric's value and detail. It still has to be checked that no code elsewhere parses the Position value expecting it to start with "BUY " or "SELL ".

Tests should pin the single-position value and its detail exactly as they are now. They should cover "FLAT" with everything at zero, and "—" for the same input with one waiting entry or with an owned bracket that still has a positive quantity. Two protected brackets should give "2 OPEN" with both names in result order. A reported count that disagrees with the brackets, one missing intent out of two, an unverified bracket and incomplete snapshots should each give "—".

@@ -119,39 +119,70 @@
     }
 
     /// <summary>
-    /// Reports "BUY"/"SELL" plus the symbol only when the evidence identifies exactly one protected
-    /// Future Trend Following position; each failed check returns the same unknown metric.
+    /// Reports "BUY"/"SELL" plus the symbol for exactly one protected Future Trend Following
+    /// position, a count such as "2 OPEN" for several, and "FLAT" when the evidence proves there is
+    /// none; each failed check returns the same unknown metric.
     /// </summary>
     private static AccountDashboardSummaryMetric FutureTrendPosition(AccountDashboardExport report)
     {
         var unknown = new AccountDashboardSummaryMetric("Position", "—",
-            "One identified, protected Future Trend Following position in complete account and order snapshots.",
+            "Requires complete account and order snapshots that agree on the Future Trend Following positions.",
             AccountDashboardSummaryTone.Neutral);
         // SingleOrDefault throws InvalidOperationException if more than one strategy entry has
         // this name.
         AccountDashboardStrategy? strategy = report.Result.Strategies.SingleOrDefault(item =>
             item.Strategy == "Future Trend Following");
-        // The strategy must report exactly one open bracket and no unverified ones, with complete
-        // snapshots.
-        if (!report.Result.CompleteSnapshots || strategy is null || strategy.Open != 1 || strategy.Unverified != 0)
+        // The strategy must report no unverified brackets, with complete snapshots.
+        if (!report.Result.CompleteSnapshots || strategy is null || strategy.Unverified != 0)
             return unknown;
 
-        // This cross-checks the strategy count against the brackets. Exactly one PositionProtected
-        // bracket with a non-null, positive open quantity must belong to the strategy's intent
-        // ids.
+        // This cross-checks the strategy count against the brackets. As many PositionProtected
+        // brackets with a non-null, positive open quantity must belong to the strategy's intent
+        // ids as the strategy reports open.
         BracketProtectionAssessment[] open = report.Result.Brackets.Where(item =>
             item.State == BracketProtectionState.PositionProtected &&
             item.OpenQuantity is > 0 &&
             strategy.IntentIds.Contains(item.IntentId, StringComparer.Ordinal)).ToArray();
-        if (open.Length != 1)
+        if (open.Length != strategy.Open)
             return unknown;
 
-        // The bracket's intent must exist once in the ledger; duplicate ids would make
-        // SingleOrDefault throw.
-        OrderIntent? intent = report.Input.Ledger.Intents.SingleOrDefault(item => item.Id == open[0].IntentId);
-        if (intent is null)
-            return unknown;
-
+        if (open.Length == 0)
+        {
+            // A waiting entry may already be partly filled, so only a strategy with neither waiting
+            // entries nor any open quantity is shown as flat.
+            bool mayHold = strategy.AwaitingEntry != 0 || report.Result.Brackets.Any(item =>
+                item.OpenQuantity is > 0 && strategy.IntentIds.Contains(item.IntentId, StringComparer.Ordinal));
+            return mayHold
+                ? unknown
+                : new AccountDashboardSummaryMetric("Position", "FLAT",
+                    "No open Future Trend Following position and no waiting entry in complete account and order snapshots.",
+                    AccountDashboardSummaryTone.Neutral);
+        }
+
+        var names = new List<string>();
+        foreach (BracketProtectionAssessment bracket in open)
+        {
+            // Each bracket's intent must exist once in the ledger; duplicate ids would make
+            // SingleOrDefault throw.
+            OrderIntent? intent = report.Input.Ledger.Intents.SingleOrDefault(item => item.Id == bracket.IntentId);
+            if (intent is null)
+                return unknown;
+            names.Add(PositionName(intent));
+        }
+
+        return names.Count == 1
+            ? new AccountDashboardSummaryMetric("Position", names[0],
+                "One identified, protected Future Trend Following position in complete account and order snapshots.",
+                AccountDashboardSummaryTone.Neutral)
+            : new AccountDashboardSummaryMetric("Position",
+                names.Count.ToString(CultureInfo.InvariantCulture) + " OPEN",
+                "Identified, protected Future Trend Following positions: " + string.Join(", ", names) + ".",
+                AccountDashboardSummaryTone.Neutral);
+    }
+
+    /// <summary>Names one position by its direction and upper-case symbol.</summary>
+    private static string PositionName(OrderIntent intent)
+    {
         ResolvedInstrument instrument = intent.Plan.Draft.Instrument;
         // Falls back from display symbol to symbol to StableKey, treating whitespace-only as
         // absent. For example, a Buy with no display symbol and Symbol "abc" shows "BUY ABC".
@@ -160,13 +191,8 @@
             : !string.IsNullOrWhiteSpace(instrument.Symbol)
                 ? instrument.Symbol!
                 : instrument.StableKey;
-        // The with-expression keeps the unknown template's label, detail and Neutral tone and
-        // replaces only the value.
-        return unknown with
-        {
-            Value = (intent.Plan.Draft.Direction == OrderDirection.Buy ? "BUY " : "SELL ")
-                + symbol.ToUpperInvariant()
-        };
+        return (intent.Plan.Draft.Direction == OrderDirection.Buy ? "BUY " : "SELL ")
+            + symbol.ToUpperInvariant();
     }
 
     /// <summary>
